When the plugin fails part-way through starting, it is left half-alive. Any subscriptions that the start-up code registered before the exception stay active until the plugin is unloaded, so the plugin keeps reacting to front events even though its start never finished. Unloading then calls the plugin's stop routine as if the start had succeeded. A failed start should be rolled back straight away, releasing whatever was registered, newest first. Unloading after a failed start should not run the stop step. A successful start and a normal unload must behave exactly as they do now.

The constructor creates the `subscriptions` stack and then, inside one try, calls `InitializeComponents()` followed by `TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion)`. The catch only logs through `PluginContext.Log.Error` and carries on. The comment above the try states the consequence openly: the plugin stays loaded and keeps whatever subscriptions were pushed before the failure. `Dispose` then always calls `TestPlugin.Plugin.Stop()` first, and after that pops and disposes the stack.

Both halves of that are a problem when `Run` throws after it has already pushed something. Between construction and unload, the pushed subscriptions are live. Handlers wired up by an incomplete `Run` fire against state that was never fully set up, and they can keep failing or acting for the whole session. At unload, `Stop` runs as the counterpart of a `Run` that never returned. `Stop` probably assumes whatever `Run` sets up at its end is present. At best it does nothing; at worst it throws and adds a second, misleading error to the log after the real one.

Here is a concrete case. Suppose the logger and `TestPlugin.PluginContext.Initialize()` succeed, and `Run` pushes two subscriptions and then throws. Today the error is logged, both subscriptions stay registered until unload, and `Dispose` calls `Stop`, then disposes the second subscription and then the first. With the fix, the error is logged and both subscriptions are disposed in that same order before the constructor returns. `Dispose` skips `Stop`, finds the stack empty, flushes Serilog and writes "Plugin stopped." as before.

The fix has two parts. First, I record whether the start completed, using a private `started` flag that is set only on the line after `Run` returns. Second, the catch in the constructor releases the stack immediately. The release loop is already written in `Dispose`, with a try per pop so that one failing `Dispose` does not strand the rest. I move it unchanged into a private `ReleaseSubscriptions` method. The constructor's catch and `Dispose` both call it, so the ordering and error handling stay identical in both paths, and a second copy of the loop cannot drift from the first.

`Dispose` wraps its existing try around `Stop` in `if (started)`. The comment inside, that `Stop` runs before the subscriptions are disposed, stays true for the started case, so I keep it. I add a line explaining why a failed start skips `Stop`. The comment above the constructor's try now claims the opposite of what will happen, so I rewrite it. The catch's "log errors and continue" also becomes a note that it rolls back.

I considered letting the constructor rethrow after rolling back. The file deliberately keeps the constructor from throwing, and a host that loads the plugin would then see a construction failure instead of a logged error. That changes behaviour nobody asked to change, so the constructor still swallows the exception.

I also considered still calling `Stop` after a failed `Run`, in case `Run` had done partial work outside the stack. The stack is the only channel this class has for tracking what `Run` registered. `Stop` is the counterpart of a `Run` that returned, and calling it on a half-run start is exactly the doubtful path I want to remove. Whatever partial state `Run` leaves outside the stack is its own responsibility, and it probably should not exist. So `Stop` runs only when `started` is true.

Several edge cases need checking. If `InitializeComponents()` throws, for instance because building the Serilog pipeline fails, `Run` never ran and the stack is empty. `ReleaseSubscriptions` is then a no-op, `started` stays false, and `Dispose` skips `Stop`, which is correct because nothing was started. Errors in the rollback itself go through `PluginContext.Log.Error`, like every other error here, because that path does not depend on the Serilog logger having been built. `Dispose` still calls `Log.CloseAndFlush()` and logs "Plugin stopped." in every case. That keeps the flush of anything logged during the failed start, and it keeps the final message a caller may look for.

I deliberately do not make `Dispose` idempotent or reset `started` there. That is a separate concern, and the task does not ask for it. A second `Dispose` after a successful start behaves as it does today.

For callers, nothing changes on the successful path. `new Plugin.EntryPoint()` builds the logger, initialises, runs, and `Dispose` stops, releases, flushes and reports, in the same order. The existing test that constructs and disposes an `EntryPoint` and captures console output should therefore see the same output as now, as long as the start succeeds in that environment. `started` and `ReleaseSubscriptions` are private, so no public surface changes.

A test should pin down the failure path. It needs a `Run` that pushes a recording subscription and then throws. After construction, that subscription must already be disposed, and `Stop` must never be called when the instance is disposed. A second case should push two subscriptions and assert they are disposed newest first. A third should have one of them throw from `Dispose`, and assert that the other is still disposed and that construction does not throw. `TestPlugin.Plugin` is reached statically, so driving these cases probably needs a seam in the test project. Making that seam is outside this class.

The new field sits next to `subscriptions` with a short summary. The helper sits beside `InitializeComponents`, because both are private start-up plumbing. `Dispose` keeps its region and its closing flush unchanged.

@@ -21,21 +21,29 @@
         /// </summary>
         readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set only after <c>TestPlugin.Plugin.Run</c> returns normally; Dispose calls Stop only then.
+        /// </summary>
+        bool started;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // Errors are caught so the constructor never throws; the plugin stays loaded, holding
-            // whatever subscriptions were pushed before the failure.
+            // Errors are caught so the constructor never throws; the plugin stays loaded, but any
+            // subscriptions pushed before the failure are released at once, so a half-started
+            // plugin does not keep reacting to events.
             try
             {
                 // The logger is set up first so that anything Run logs already reaches the sinks.
                 InitializeComponents();
                 TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion);
+                started = true;
             }
             catch (Exception ex)
             {
-                // log errors and continue
+                // log errors and roll back the partial start
                 PluginContext.Log.Error(ex.Message, ex);
+                ReleaseSubscriptions();
             }
         }
 
@@ -43,6 +51,29 @@
         {
             InitializeLogger();
             TestPlugin.PluginContext.Initialize();
+        }
+
+        /// <summary>
+        /// Disposes every pushed subscription, newest first, and leaves the stack empty.
+        /// Used by Dispose and by the constructor when the start fails part-way.
+        /// </summary>
+        void ReleaseSubscriptions()
+        {
+            // Each pop has its own try, so one failing Dispose does not stop the rest; the item is
+            // already popped, so the loop still ends.
+            while (subscriptions.Any())
+            {
+                try
+                {
+                    var subscription = subscriptions.Pop();
+                    subscription.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // log errors and continue
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
         }
 
         static void InitializeLogger()
@@ -78,25 +109,14 @@
         public void Dispose()
         {
             // do plugin deinitialization here
-            try
-            {
-                // Stop runs before the subscriptions are disposed.
-                TestPlugin.Plugin.Stop();
-            }
-            catch (Exception ex)
-            {
-                // log errors and continue
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // Each pop has its own try, so one failing Dispose does not stop the rest; the item is
-            // already popped, so the loop still ends.
-            while (subscriptions.Any())
+            // Stop is the counterpart of a completed Run; after a failed start there is nothing for
+            // it to stop, and the partial subscriptions were already released by the constructor.
+            if (started)
             {
                 try
                 {
-                    var subscription = subscriptions.Pop();
-                    subscription.Dispose();
+                    // Stop runs before the subscriptions are disposed.
+                    TestPlugin.Plugin.Stop();
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +124,8 @@
                     PluginContext.Log.Error(ex.Message, ex);
                 }
             }
+
+            ReleaseSubscriptions();
             // Flushed last so that events logged during shutdown are still sent; the final message
             // goes straight to PluginContext.Log.
             Log.CloseAndFlush();
